Two line segments can never hit each other today. When both shapes are segments, IsHit finds no matching pairwise test and treats the pair as a miss. This happens even when the segments plainly cross, or when their widths overlap. Beams and lasers built from segments therefore cannot collide with one another.

Segment against segment should be a real test that follows the same rules as segment against circle:
- world end points come from the segment itself;
- each width widens its segment on both sides;
- touching counts as a hit;
- chained shapes are still walked.

The other pair rules stay as they are.

IsHit picks a test from the runtime types of the two shapes. There is a branch for circle and circle, one for rectangle and rectangle, and two for circle and segment in either order. Any other pairing falls through with result still false, and only the next chains can change that. Two CollisionSegment objects land in that fall-through. A pair of segments that cross at their midpoints is reported as no hit, and the header comment openly lists unsupported pairs as counting as no hit. The circle and segment pair already shows that segments are meant to take part in collisions. The missing segment and segment case is the natural gap to close next.

The circle test already holds most of what I need. IsHitSegmentCircle computes the distance from the circle centre to the nearest point of the segment. It handles a zero-length segment by measuring to p1, and in every other case it clamps the projection parameter t to the range 0 to 1. It then compares that distance with cir.radius + seg.width using less-or-equal. For two segments, the matching rule is this: measure the shortest distance between them and compare it with a.width + b.width. Each width widens its own segment on both sides, exactly as seg.width widens the segment in the circle test.

The shortest distance between two segments needs the point-to-segment distance four times. I don't want to copy that arithmetic, so I move the l2, total1, t and projection block out of IsHitSegmentCircle into a private helper, DistancePointSegment. It takes the point as cX and cY plus the two end points. The lines keep their order and their comments: the dot-product explanation, the zero-length guard, the worked example with p1 (0,0), p2 (10,0) and centre (5,3), and the clamping note. All of these stay true inside the helper. IsHitSegmentCircle keeps everything it owned before: the owner offset for the circle, the GetEdgePoints call, and the final comparison with cir.radius + seg.width. It gets its distance from the helper. The comment about the example giving a hit at radius plus width of at least 3 now points at the example in DistancePointSegment below.

For the segment distance there are two common approaches. One is a full closest-points solver with two clamped parameters. The other is a crossing check plus endpoint distances. I choose the second because it reuses the helper unchanged and adds no divisions of its own. If two segments do not intersect, their closest pair of points always includes an end point of one of them, so the minimum of the four endpoint-to-segment distances is exact. If they do intersect, the distance is zero.

The only intersection the endpoint distances miss is a proper crossing, where neither end point lies on the other segment. That is what the new IsCrossingSegments detects. It computes four cross products with a small Cross helper. Each segment's end points must lie strictly on opposite sides of the other segment's line. Using strict comparisons is deliberate. A zero cross product means an end point lies on the other line. If that point is also within the other segment, the endpoint distance already measures zero. If it lies on the line outside the segment, the segments do not meet, and the endpoint distances give the right gap. So no collinear special case is needed.

Zero-length segments need no extra handling. If a1 equals a2, every cross product involving segment a as the line is zero, so IsCrossingSegments returns false. The endpoint distances then measure that point to segment b, and measure b's end points to the degenerate segment a. DistancePointSegment already handles the degenerate case through its l2 == 0 branch. Two zero-length segments reduce to the plain distance between two points compared with the sum of widths. That matches how the circle test treats a zero-length segment as a point.

A first example shows the current and new results. Segment a runs from (0,0) to (10,0) and segment b from (5,-5) to (5,5), both with width 0. Today IsHit returns false because no branch matches. Under the new code, Cross(b1, b2, a1) is 0 * 5 - 10 * -5 = 50, and Cross(b1, b2, a2) is 0 * 5 - 10 * 5 = -50. Cross(a1, a2, b1) is 10 * -5 = -50, and Cross(a1, a2, b2) is 10 * 5 = 50. Both pairs have opposite signs, so the segments cross and the distance is 0. Since 0 <= 0 + 0, the result is a hit.

A second example covers parallel segments: a from (0,0) to (10,0) and b from (0,4) to (10,4). Every cross product with one segment as the line has the same sign for both end points of the other, so there is no crossing. Each of the four endpoint distances is 4. With widths 1 and 1 the comparison is 4 <= 2, which is a miss. With widths 2 and 2 it is 4 <= 4, which is a hit, because touching counts as it does in the circle and circle test.

World coordinates come from GetEdgePoints for both segments. The existing comment in IsHitSegmentCircle says those end points already include the segment owner's position. So IsHitSegments adds no owner offset itself, and I say so in a comment there. This keeps the two segment-aware tests consistent. If either segment moves with its owner, the new test follows automatically.

In IsHit, the new branch sits after the two circle and segment branches and before the chain walking. It casts both shapes to CollisionSegment and calls IsHitSegments. The IsToCheck guard still comes first, so a disabled segment is still skipped while its chain is walked. The chain logic after the branches is unchanged, so a segment chained behind a circle is now also compared against a segment on the other side. Only segment and segment comparisons that currently fall through change.

The header comment needs updating because it lists which pairs count as no hit. I add one sentence describing the segment rule. I keep rectangle against circle as the example of an unsupported pair, and add rectangle against segment, which is still untested. The existing rectangle against circle expectation in the tests stays valid: that pair still returns false, as does every pair other than two segments.

I also consider adding rectangle against segment in the same pass, using segment-to-edge distances. I leave it out. It would make rectangles collide with segments while still ignoring circles, which is an odd asymmetry. It also changes behaviour that tests and callers may rely on. The game screen compares ufo.collision with Reisen.collision. Those are probably circles and rectangles, judging by the body box mentioned in the rectangle comments. They would only be affected if both chains hold segments, which still has to be checked.

The helpers are private and static. DistancePointSegment, DistanceSegments, IsCrossingSegments and Cross are implementation details, and only IsHitSegments is public, like the other pairwise tests. Nothing public changes name or signature. IsHitSegmentCircle keeps the same comparisons and the same arithmetic in the same order, so its results are identical. The only import needed is Math, which the file already uses through System.

Tests should pin down several cases:
- A proper crossing with zero widths is a hit, in both argument orders.
- Parallel segments are a miss exactly until the sum of widths reaches the gap, with the equality case a hit.
- Collinear, non-overlapping segments measure the end-to-end gap.
- A T-junction, where one end point lies on the other segment, is a hit with zero widths.
- A zero-length segment against a normal segment behaves like a point.
- Segments chained behind other shapes are found through next.

The existing circle and segment cases, including the point-segment radius-5 hit and radius-4.9 miss, should keep passing as proof that the moved distance code is unchanged.

@@ -3,8 +3,9 @@
  * point: it picks a pairwise test from the runtime types of the two shapes, then follows the next
  * links of both so that shapes chained behind a or b are compared too. Each pairwise test builds
  * world coordinates by adding the owner's position, or the origin when there is no owner, to the
- * shape's own offset. Type pairs without a test, such as rectangle against circle, count as no
- * hit.
+ * shape's own offset. Two segments hit when the gap between them is no more than the sum of their
+ * widths. Type pairs without a test, such as rectangle against circle or rectangle against
+ * segment, count as no hit.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,10 @@
             else if (b is CollisionCircle && a is CollisionSegment)
             {
                 result = CollisionHelper.IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
+            }
+            else if (a is CollisionSegment && b is CollisionSegment)
+            {
+                result = CollisionHelper.IsHitSegments((CollisionSegment)a, (CollisionSegment)b);
             }
 
             // Chains are only walked while no hit has been found, so a direct hit skips them
@@ -167,13 +172,32 @@
 
             double cX = cirPos.X + cir.position.X;
             double cY = cirPos.Y + cir.position.Y;
-            double distance;
 
             Point p1;
             Point p2;
             // The end points already include the segment owner's position, so only the circle
             // needs its owner offset added.
             seg.GetEdgePoints(out p1, out p2);
+            double distance = CollisionHelper.DistancePointSegment(cX, cY, p1, p2);
+
+            // seg.width is added to the circle radius, which widens the segment on both sides. In
+            // the example in DistancePointSegment below there is a hit when radius + width is at
+            // least 3.
+            if (distance <= cir.radius + seg.width)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 点と線分の距離を求める
+        /// </summary>
+        /// Distance from the point cX, cY to the nearest point of the segment p1-p2
+        private static double DistancePointSegment(double cX, double cY, Point p1, Point p2)
+        {
+            double distance;
             double l2 = ((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
             double lp1X = p1.X - cX;
             double lp1Y = p1.Y - cY;
@@ -210,14 +234,86 @@
                 distance = Math.Sqrt((projectionX - cX) * (projectionX - cX) + (projectionY - cY) * (projectionY - cY));
             }
 
-            // seg.width is added to the circle radius, which widens the segment on both sides. In
-            // the example above there is a hit when radius + width is at least 3.
-            if (distance <= cir.radius + seg.width)
+            return distance;
+        }
+
+        /// <summary>
+        /// ２つの線分の当たり判定を比較する
+        /// </summary>
+        /// Check for 2 segment[line] collisions
+        public static bool IsHitSegments(CollisionSegment a, CollisionSegment b)
+        {
+            Point a1;
+            Point a2;
+            Point b1;
+            Point b2;
+            // As in IsHitSegmentCircle, the end points already include each owner's position.
+            a.GetEdgePoints(out a1, out a2);
+            b.GetEdgePoints(out b1, out b2);
+
+            double distance = CollisionHelper.DistanceSegments(a1, a2, b1, b2);
+
+            // Both widths widen their segment on both sides, so the gap between the two centre
+            // lines has to be covered by their sum. Touching counts as a hit. Example: (0,0)-(10,0)
+            // and (0,4)-(10,4) are 4 apart, a miss with widths 1 and 1, a hit with 2 and 2.
+            if (distance <= a.width + b.width)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// ２つの線分の距離を求める
+        /// </summary>
+        /// Shortest distance between the segments a1-a2 and b1-b2, 0 when they cross
+        private static double DistanceSegments(Point a1, Point a2, Point b1, Point b2)
+        {
+            if (CollisionHelper.IsCrossingSegments(a1, a2, b1, b2))
+            {
+                return 0;
+            }
+
+            // Segments that do not cross are closest at an end point of one of them, so the
+            // smallest of the four end point distances is exact. Touching, collinear and
+            // zero-length segments end up here too and measure 0 where they meet.
+            double distance = CollisionHelper.DistancePointSegment(a1.X, a1.Y, b1, b2);
+            distance = Math.Min(distance, CollisionHelper.DistancePointSegment(a2.X, a2.Y, b1, b2));
+            distance = Math.Min(distance, CollisionHelper.DistancePointSegment(b1.X, b1.Y, a1, a2));
+            distance = Math.Min(distance, CollisionHelper.DistancePointSegment(b2.X, b2.Y, a1, a2));
+
+            return distance;
+        }
+
+        /// <summary>
+        /// ２つの線分が交差しているか
+        /// </summary>
+        /// True when each segment has its end points strictly on opposite sides of the other's line
+        private static bool IsCrossingSegments(Point a1, Point a2, Point b1, Point b2)
+        {
+            double d1 = CollisionHelper.Cross(b1, b2, a1);
+            double d2 = CollisionHelper.Cross(b1, b2, a2);
+            double d3 = CollisionHelper.Cross(a1, a2, b1);
+            double d4 = CollisionHelper.Cross(a1, a2, b2);
+
+            // A zero cross product means an end point lies on the other line; those cases are left
+            // to the end point distances, which measure 0 for them when the point is on the
+            // segment. Example: (0,0)-(10,0) and (5,-5)-(5,5) give 50, -50, -50 and 50, a crossing.
+            bool aStraddlesB = (d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0);
+            bool bStraddlesA = (d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0);
+
+            return aStraddlesB && bStraddlesA;
+        }
+
+        /// <summary>
+        /// 外積
+        /// </summary>
+        /// Cross product of o->a and o->b: positive when b is on one side of the line o-a,
+        /// negative on the other side and 0 on the line
+        private static double Cross(Point o, Point a, Point b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         }
     }
 }
